When a basket POV order has a percentage price limit and a stock's security data or previous close is unavailable, that stock is sent with no limit at all. It should not be sent; the user should be told which stocks were left out, while the rest still go.

In the basket loop, any limitPriceType other than 0 goes through CalcLimitUpAndLowerPrice, and the three results are copied onto combOrderData unconditionally. When the security or its previous close is not available, the helper answers 'a' with zero bounds, which means no limit. The loop accepts that answer like any other, so the order reaches presenter.OprtCombOrder without the protection the user typed in, and nothing on screen says so. An unbounded algorithmic order is a worse outcome than a missing one, because the user can still place the missing one by hand.

I want the decision in the loop rather than in the helper. The other basket senders also call CalcLimitUpAndLowerPrice and take its out values directly, so a new return value or an exception there would change their behaviour too. The loop already knows that a limit was requested, and a return inside the lambda drops just one item. A message box per item would be painful on a large basket, so I collect the names and show one message when the loop ends, before CloseEvent fires.

Take limitPriceType 1 and a basket of two stocks, the second lacking a previous close. Today the second gets cPriceLimitType 'a', dPriceLowerLimit 0 and dPriceUpperLimit 0, and is submitted. With the check, the first is submitted with its computed limit as before, while the second never reaches AppendOrderUnit or the presenter and appears in the message as its security id and exchange id joined by a dot. With limitPriceType 0 the whole block is bypassed, so unlimited baskets behave as they do now.

An empty combo selection gives -1, which also enters the block. No limit was chosen there, so I test for an index above 0 and leave that case alone. If every item is unpriceable, nothing is sent, all of them are named and the window still closes. The summary at the top of the file needs to mention the exception. A test should pin down that an unpriceable item produces no presenter call, that its neighbours still do, and that the message appears once, and only when something was left out for this reason.

@@ -5,7 +5,8 @@
  * builds mEditingOrder with absolute price limits and submits it. The basket path walks the basket
  * named by TgtBasketName in basketSrc and runs an equity check on each item. For each item that
  * passes, it turns percentage limits into prices from the previous close, fills order units and
- * submits. Work triggered from other threads reaches the editors through Invoke or BeginInvoke,
+ * submits, but leaves out and reports an item whose requested limit cannot be priced. Work
+ * triggered from other threads reaches the editors through Invoke or BeginInvoke,
  * and both paths raise CloseEvent after they submit.
  */
 using But.RIT.MAU.Helper;
@@ -680,6 +681,9 @@
                 //篮子遍历
                 if (basketSrc.TryGetValue(TgtBasketName, out var basket))
                 {
+                    // Items whose requested limit cannot be turned into a price. They are not sent
+                    // and are reported together after the loop.
+                    var unpricedItems = new List<string>();
                     // Each item goes through the equity check on its own. An item whose holding or
                     // buying check fails is skipped by the return inside the lambda. The rest of the
                     // basket is still submitted, and the window still closes afterwards.
@@ -725,11 +729,17 @@
 
                         // For any limit other than 0, the percentages become prices for this item.
                         // If the security or its previous close is not available, the helper
-                        // returns 'a' with zero bounds, so that item has no limit.
+                        // returns 'a' with zero bounds, which means no limit. If the user did ask
+                        // for a limit, such an item is skipped instead of being sent without one.
                         if (limitPriceType != 0)
                         {
                             CalcLimitUpAndLowerPrice(combOrderData, limitPriceType, PriceLowerLimit, PriceUpperLimit,
                                 out var lmtTypeChar, out double lmtLower, out double lmtUp);
+                            if (limitPriceType > 0 && lmtTypeChar == 'a')
+                            {
+                                unpricedItems.Add(data.SecurityId + "." + data.ExchangeId);
+                                return;
+                            }
                             combOrderData.cPriceLimitType = lmtTypeChar;
                             combOrderData.dPriceLowerLimit = lmtLower;
                             combOrderData.dPriceUpperLimit = lmtUp;
@@ -740,6 +750,10 @@
                         
                         presenter.OprtCombOrder(combOrderData, SKOperationType.OmNew);
                     });
+                    if (unpricedItems.Count > 0)
+                    {
+                        ShowErrMsg("以下证券无法计算限价，未报单：" + string.Join("，", unpricedItems));
+                    }
                 }
                 //关闭窗口进程
                 CloseEvent?.Invoke();
